In the variable order settings, a plain list of values is the only way to put particular values where you want them. Every value has to be spelled out, and any value in the data that the list does not name silently disappears from the table. For ages or codes this means long lists that go stale when new data arrives. A value list should also accept numeric ranges such as 1..5, 65.. or ..17 (and 5..1 for descending), and ... for all values not otherwise covered, arranged by the table's default order when that is a sort. Lists without these items must give the same result as today.

GetVarOrder picks a spec for each variable, the entry in VarsOrder if there is one and DefaultOrder otherwise, and then goes one of two ways. A spec without an opening parenthesis is an explicit list: it is split on spaces, and each item that equals a value in the data is kept. A spec with a parenthesis goes to MatrixConstructBuilder.Order and sorts everything. There is nothing in between.

The gap lies in the list branch. It ends by replacing values with only the items that matched, so a value the author did not write down is gone from the order, with no sign that it was dropped. That is right when the list is meant as a filter. It is a trap when the author only wanted one code moved to the end, because the way to say that today is to write out every other code as well.

Take data values 1, 2, 3, 10 and 99, where 99 should come last. With the present lines the spec "1 2 3 10 99" works until a value 11 appears in the data, and then 11 is left out. The spec "... 99" gives just 99, since the three dots match no value. Under the new lines, with an empty DefaultOrder, "... 99" gives 1, 2, 3, 10, 99 if the data returns them in that order, and 11 joins the values before 99 when it turns up.

Ranges are the other half. On the same data "99 1..3" gives only 99 today, because no value is spelled 1..3. After the change it gives 99, 1, 2, 3, and 10 stays out because neither item covers it. The list therefore still works as a filter, and only an author who writes the three dots asks for the remainder.

I considered simply appending unlisted values to every explicit list. That would be less code, but it would break the filtering the present branch performs: "3 1 9" on values 1, 2, 3 yields 3, 1, and tables may well depend on 2 being absent. The remainder has to be requested. Putting the new forms into the order parser is the other route, but that parser describes a sort of the whole variable, while the list branch already deals with individual items, so the forms belong there.

Compatibility decides how an item is read. An item that equals a value in the data always means that value, before it is considered as a range or as the remainder. If some data really holds a value spelled "..." or "1..5", a list naming it keeps working. Only items that match nothing, and are ignored now, can gain a meaning. A saved list that happens to contain such an unmatched item will produce more values than before, and that is the one visible difference for existing settings.

Overlaps need a rule that does not surprise. I let a value named on its own keep its own place wherever it stands in the list, so "1..5 3" gives 1, 2, 4, 5, 3 when all five are present. To get that, ListedValues first removes every named item from a working copy called open, and ranges draw only from what is left there. When two ranges overlap, the one written first takes the shared values. A plain value written twice still appears twice, as it does now, because I have no reason to alter that here.

The remainder cannot be settled while walking the items, since a range further to the right may still claim values. ListedValues therefore only notes the position when it meets the three dots, finishes the other items, and then inserts whatever is still in open at that position. A second "..." in the same list has no effect, because everything left over has one place already.

The order inside the remainder deserves thought. Leaving it as the data returns it would be simple, but the table already has DefaultOrder for variables that have no order of their own, and values without a place of their own are the same situation on a smaller scale. If DefaultOrder is a sort, the remainder is sorted by it. If it is itself a value list, or is empty, the remainder keeps the order of the data, which avoids applying one list inside another and also covers the case where DefaultOrder is the very list being read.

That is why the sorting code moves out of GetVarOrder into SortValues: both the full sort and the remainder need it. Its behaviour is carried over as it stands. An empty spec does nothing, NoSort or SortType.None does nothing, and Desc is still the ascending sort reversed. The test for a value list becomes IsValueList, because it is now asked about two different specs.

For ranges I use the same reading of numbers that Compare uses, any number style in the current culture, moved into a small TryNumber so that the two cannot drift apart. A range and a numeric sort then agree on what counts as a number. Both ends are inclusive. A missing end is unbounded, so "65.." takes 65 and everything above. When the first end is larger the values come out descending, so "5..1" is a compact way to write 5, 4, 3, 2, 1. Values that are not numbers never fall into a range; they need naming or the three dots.

A malformed range such as "A..C", or two dots with nothing on either side, takes nothing. The present branch ignores items that match nothing in the data, and I keep to that rather than introduce an exception for one kind of item. The total needs no special care: it is removed from values before any spec is read and is appended after it, so neither a range nor the remainder can pull it in or move it, and the withTotal condition still decides whether it appears.

The table processor constructs TableOptions from the settings and then reads TablePlan, DataAccess and CellVars. None of those signatures change, so it needs no adjustment. The settings reader probably hands the spec over as plain text, dots included, but that still has to be checked with a real settings file. The comments describing value lists should state the new forms, since the settings author has to know how to write them.

Tests should first pin what must not move: "3 1 9" on 1, 2, 3 still gives 3, 1, and a sort spec orders as before. Then come "... 99" with an empty, an ascending and a descending DefaultOrder, "99 1..3", "1..5 3", "5..1", both open-ended forms and overlapping ranges. One case should hold a data value literally spelled "1..5" to prove that the exact match wins, and one should check that the total stays last with "..." in the list. A fractional bound is worth running under a culture with a decimal comma as well, because the ends are read in the current culture.

@@ -3,7 +3,8 @@
  * the plan for row, column and cell names, and opens the data file keyed by every data variable
  * the header names stand for. It then registers an ordered value list per header name with
  * DataAccess, and only after all of them runs GenerateCombinations. GetVarOrder builds each list
- * by filtering or sorting a variable's distinct values according to VarsOrder or DefaultOrder.
+ * by filtering or sorting a variable's distinct values according to VarsOrder or DefaultOrder; a
+ * value list there may hold numeric ranges and a mark for all the values it does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// header variables as keys, and for every header variable the ordered list of its values.
     /// A header name "var|" keeps the total rows ("*") of var, a name "@name" stands for the
     /// variables of that group, one after the other.
+    /// The order of a variable is either a sort, written with parentheses, or a list of items
+    /// separated by spaces: a value, a numeric range ("1..5", "5..1" for descending, "65..",
+    /// "..17"), or "..." for all values the other items do not cover. Values that no item covers
+    /// are left out of the table.
     /// </summary>
     public class TableOptions
     {
@@ -38,6 +43,16 @@
         /// TOTAL.
         /// </summary>
         private readonly List<string> _headerVars = new List<string>();
+
+        /// <summary>
+        /// The item of a value list that stands for all values the other items do not cover.
+        /// </summary>
+        private const string RestOfValues = "...";
+
+        /// <summary>
+        /// Separates the two ends of a numeric range in a value list; one end may be missing.
+        /// </summary>
+        private const string RangeMark = "..";
 
         public TableOptions(TableSettings tableSettings)
         {
@@ -113,6 +128,10 @@
             return new[] { bare.TrimStart('@') };
         }
 
+        /// <summary>
+        /// The values of a variable in table order, one row each. The variable's own entry in
+        /// VarsOrder goes before DefaultOrder; the total, if kept, is always last.
+        /// </summary>
         private List<PairRow> GetVarOrder(string variable, bool withTotal, TableSettings tableSettings)
         {
             // The placeholder and the total are taken out first so they are never sorted or
@@ -123,30 +142,10 @@
             bool hasTotal = values.Remove(Constants.TotalMarker);
 
             string spec = tableSettings.VarsOrder.ContainsKey(variable) ? tableSettings.VarsOrder[variable] : tableSettings.DefaultOrder;
-            // A spec without '(' is an explicit value list; one with '(' goes to the order parser.
-            if (!string.IsNullOrEmpty(spec) && !spec.Contains("("))
-            {
-                // The values in the order written; those the data lack are left out.
-                var listed = new List<string>();
-                // With data values 1, 2, 3 and spec "3 1 9" the result is 3, 1: 9 is not in the
-                // data and 2 is not listed.
-                foreach (string v in spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    if (values.Contains(v))
-                        listed.Add(v);
-                values = listed;
-            }
-            else if (!string.IsNullOrEmpty(spec))
-            {
-                Order order = MatrixConstructBuilder.Order(spec);
-                // NoSort or SortType.None leaves the values in the order GetUniqueValues returned.
-                if (order.SortOrder != SortOrder.NoSort && order.SortType != SortType.None)
-                {
-                    values.Sort((a, b) => Compare(a, b, order.SortType));
-                    // Descending order is the ascending sort reversed.
-                    if (order.SortOrder == SortOrder.Desc)
-                        values.Reverse();
-                }
-            }
+            if (IsValueList(spec))
+                values = ListedValues(values, spec, tableSettings.DefaultOrder);
+            else
+                SortValues(values, spec);
             if (withTotal && hasTotal)
                 values.Add(Constants.TotalMarker);
 
@@ -161,6 +160,99 @@
         }
 
         /// <summary>
+        /// A spec without '(' is an explicit value list; one with '(' goes to the order parser.
+        /// </summary>
+        private static bool IsValueList(string spec)
+        {
+            return !string.IsNullOrEmpty(spec) && !spec.Contains("(");
+        }
+
+        /// <summary>
+        /// Sorts the values in place; an empty spec, NoSort or SortType.None leaves them as they are.
+        /// </summary>
+        private static void SortValues(List<string> values, string spec)
+        {
+            if (string.IsNullOrEmpty(spec))
+                return;
+            Order order = MatrixConstructBuilder.Order(spec);
+            if (order.SortOrder == SortOrder.NoSort || order.SortType == SortType.None)
+                return;
+            values.Sort((a, b) => Compare(a, b, order.SortType));
+            // Descending order is the ascending sort reversed.
+            if (order.SortOrder == SortOrder.Desc)
+                values.Reverse();
+        }
+
+        /// <summary>
+        /// The values a value list covers, in the order written; items the data lack are left out.
+        /// With data values 1, 2, 3 the spec "3 1 9" gives 3, 1 and "3 ..." gives 3, 1, 2.
+        /// </summary>
+        private static List<string> ListedValues(List<string> values, string spec, string defaultOrder)
+        {
+            string[] items = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A value named on its own keeps that place, so no range may take it.
+            var open = new List<string>(values);
+            foreach (string item in items)
+                open.Remove(item);
+
+            var listed = new List<string>();
+            int restIndex = -1;
+            foreach (string item in items)
+            {
+                // The data come first: a value that looks like a range is still that value.
+                if (values.Contains(item))
+                    listed.Add(item);
+                else if (item != RestOfValues)
+                    listed.AddRange(TakeRange(open, item));
+                else if (restIndex < 0)
+                    restIndex = listed.Count;
+            }
+            // Only now is it known what the ranges have left over.
+            if (restIndex >= 0)
+            {
+                if (!IsValueList(defaultOrder))
+                    SortValues(open, defaultOrder);
+                listed.InsertRange(restIndex, open);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Moves the numbers within a range, both ends included, out of the open values. An item
+        /// that is not a range takes nothing.
+        /// </summary>
+        private static List<string> TakeRange(List<string> open, string item)
+        {
+            var taken = new List<string>();
+            int mark = item.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark < 0 || item == RangeMark)
+                return taken;
+            string first = item.Substring(0, mark);
+            string last = item.Substring(mark + RangeMark.Length);
+            double start = double.NegativeInfinity, end = double.PositiveInfinity;
+            if (first.Length > 0 && !TryNumber(first, out start) || last.Length > 0 && !TryNumber(last, out end))
+                return taken;
+
+            foreach (string value in open)
+            {
+                double number;
+                if (TryNumber(value, out number) && number >= Math.Min(start, end) && number <= Math.Max(start, end))
+                    taken.Add(value);
+            }
+            foreach (string value in taken)
+                open.Remove(value);
+            taken.Sort((a, b) => Compare(a, b, SortType.Num));
+            if (start > end)
+                taken.Reverse();
+            return taken;
+        }
+
+        private static bool TryNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
         /// Two numbers (current culture, any number style) compare by value unless sorting Ascii,
         /// so "9" comes before "10"; under Num a number comes before a non-number; all other pairs
         /// compare ordinally, which under Ascii puts "10" before "9".
@@ -168,8 +260,8 @@
         private static int Compare(string a, string b, SortType sortType)
         {
             double x, y;
-            bool isX = double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out x);
-            bool isY = double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out y);
+            bool isX = TryNumber(a, out x);
+            bool isY = TryNumber(b, out y);
             if (sortType != SortType.Ascii && isX && isY)
                 return x.CompareTo(y);
             if (sortType == SortType.Num && isX != isY)
